On the product list, users with images on can switch between the vertical list and the horizontal carousel, but the choice lasts only as long as the current view. When the screen is rebuilt, after a rotation or on returning from another screen, the list forgets the carousel, and a rebuilt menu shows its default icon whatever the list is showing. Keep the chosen view across these rebuilds, with layout, snapping and icon in agreement. A list whose view was never switched should open as it does today. Remembering the choice between app launches is not needed.

The choice between list and carousel exists today only as a side effect. The toggle reads `_lManager.Orientation`, flips it, sets `AplicarSnap` on the snap helper, assigns `selector.Layout` and swaps the icon on the menu item it was handed. Nothing records that the user asked for this. The state lives in objects that belong to one built view and one built menu, so it disappears along with them.

The view-building side confirms it. With `Global.ExibeImagem` on, the branch creates a new `WrapLinearSnapHelper`, attaches it and stops there. Its own comment says that orientation and layout only change once the toggle is used. That suits a first opening, but the same branch also runs when Android rebuilds the view of a list the user has already switched, and there it amounts to silently undoing the choice.

The menu has a related gap. `OnCreateOptionsMenu` only sets the visibility of the `alterarvisualizacao` item, so a freshly inflated item carries whatever icon the menu resource gives it. The toggle changes the icon on the live item only. A menu rebuilt while the carousel is still on screen therefore loses the carousel icon even though the list itself has not changed.

So the fragment needs to hold the choice itself, in a field that outlives the view, and build the view from it. I make that field a `bool?` rather than a plain `bool`. The present code deliberately leaves the selector's layout as configured until the toggle is used, and I don't know for certain that the configured layout and the helper's default snapping match what the toggle sets for the vertical mode. With null meaning that no one has chosen yet, a first opening goes through exactly the steps it does now.

Two kinds of rebuild matter. When only the view is destroyed and built again, as happens when the fragment sits behind another screen on the back stack, the instance survives and the field alone is enough. When the activity is recreated, as on a rotation, the fragment is a new instance and the value has to travel in the saved state bundle. I write it in `OnSaveInstanceState` and read it in `OnCreate`. I prefer `OnCreate` to `OnCreateView` for reading because it runs once per instance, so an old bundle cannot overwrite a newer choice on a later view rebuild. Writing the field rather than the layout manager's orientation also means that saving works when no view exists at that moment.

The obvious shortcut is to copy the body of the toggle into the view-building branch. The toggle already holds two near mirror images of the same four settings, and a third copy would be one more place for orientation, snapping and layout to drift apart. I would rather have one method that takes the wanted mode and applies all three, used by both the toggle and the rebuild. The toggle is then left with working out the opposite of the current orientation.

That method keeps the condition the toggle has now: a layout manager, a recycler view and a `MultiItemTemplateModelTemplateSelector` must all be there. It records the choice only once the settings have been applied, and returns whether it did so. Today, if the selector is of another type, tapping the item does nothing and the icon stays put, and that has to remain true. Recording the mode before the check would let the stored value and the icon claim a carousel that was never shown.

The icon gets its own small method because its timing differs. The list settings belong to the view, while the icon belongs to the menu, which is inflated separately and possibly more often. On a tap the icon changes right after the list does; on a menu rebuild it is set from the stored choice if there is one. The pairing stays as it is now, `baseline_view_carousel_white_48` for horizontal and `baseline_view_list_white_48` for vertical.

Take a user with images on who taps the toggle once and then rotates. Under the present lines the tap gives `Horizontal`, `AplicarSnap` true and `cell_produtolistahorizontal`, but the recreated fragment attaches a new helper and applies none of this, so the carousel is gone. Under the new lines the tap also stores true, the bundle carries true, `OnCreate` reads it back, and the rebuilt view gets the same three values. The new menu item then receives the carousel icon.

Now take a user who taps twice and rotates. The stored value is false, not null, so the rebuilt view is given `Vertical`, snapping off and `cell_produtolista`, which is just what the second tap had produced. Today the rebuild would fall back to the configured layout and the helper's default snapping instead. A user who never taps has null: no key goes into the bundle, the rebuild applies nothing and the icon stays the one from the resource.

Turning images off in between needs some care. The choice is applied only inside the `Global.ExibeImagem` branch, so the images-off path is not affected and the snap helper is always present by the time it is used there. The field is read and saved regardless of that setting, so a user who turns images back on while the state still exists finds the carousel again. The menu may put an icon on a hidden item in that case, which is harmless.

One limit is worth stating. If the navigation code builds a completely new fragment without saved state, the field is null and the list opens in its default form. That is in line with not remembering the choice between launches. I still have to check that the hosting activity lets the fragment manager restore this fragment after a rotation rather than replacing it with a new one, because in that second case the bundle would not reach it. Where the list had been scrolled to is a separate matter, and I leave it alone.

A test on a device or emulator should pin down the three stored values: never toggled, toggled once and toggled twice, each followed by an activity recreation and by a view-only rebuild. For each it should check orientation, `AplicarSnap`, the selector's layout and the icon. It should also rebuild the menu alone while the carousel is showing, and confirm that the first tap after a restore goes back to the vertical list instead of applying the carousel a second time.

@@ -4,7 +4,8 @@
  * vertical list (cell_produtolista) and a horizontal carousel (cell_produtolistahorizontal),
  * changing orientation, snapping and the template selector's layout together. With images off the
  * toggle is hidden and the list uses cell_produtolista vertically. A refresh item reloads data
- * through the view model in the background.
+ * through the view model in the background. The view chosen with the toggle is kept while the
+ * fragment lives and in its saved state, so rebuilding the screen or the menu brings it back.
  */
 using System;
 using Android.App;
@@ -45,6 +46,23 @@
         /// </summary>
         private WrapLinearSnapHelper _sHelper;
 
+        private const string ChaveVisualizacao = "produtos_visualizacao_horizontal";
+        /// <summary>
+        /// View chosen with the toggle: true for the carousel, false for the vertical list, null
+        /// while the toggle has not been used.
+        /// </summary>
+        private bool? _visualizacaoHorizontal;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ChaveVisualizacao))
+            {
+                _visualizacaoHorizontal = savedInstanceState.GetBoolean(ChaveVisualizacao);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ShowHamburgerMenu = true;
@@ -66,10 +84,12 @@
             // Verifica modo de Visualizacao
             if (Global.ExibeImagem)
             {                
-                // With images on, the selector's layout is left as configured; orientation and
-                // layout only change once the toggle is used.
                 _sHelper = new WrapLinearSnapHelper();
                 _sHelper.AttachToRecyclerView(_produtosView);
+
+                // Until the toggle is used, the selector's layout is left as configured; after
+                // that, a rebuilt view gets the chosen one back.
+                if (_visualizacaoHorizontal.HasValue) AplicarVisualizacao(_visualizacaoHorizontal.Value);
             }
             else if (_lManager != null && _produtosView != null && _produtosView.ItemTemplateSelector is MultiItemTemplateModelTemplateSelector selector)
             {
@@ -91,6 +111,9 @@
             // Toggle visibility follows Global.ExibeImagem, so the toggle can't run while _sHelper
             // is null.
             if (item != null) item.SetVisible(Global.ExibeImagem);
+
+            // A new menu starts with the icon of the resource, so the chosen view sets its own.
+            if (item != null && _visualizacaoHorizontal.HasValue) AtualizarIcone(item, _visualizacaoHorizontal.Value);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -98,29 +121,12 @@
             switch (item.ItemId)
             {
                 case Resource.Id.alterarvisualizacao:
-                    if (_lManager != null && _produtosView != null && _produtosView.ItemTemplateSelector is MultiItemTemplateModelTemplateSelector selector)
+                    if (_lManager != null)
                     {
-                        // Horizontal goes back to the vertical list with snapping off, and
-                        // vertical becomes the horizontal carousel with snapping on; the icon is
-                        // swapped each time, and the selector check skips all of this if the list
-                        // isn't set up.
-                        if (_lManager.Orientation == LinearLayoutManager.Horizontal)
-                        {
-                            _sHelper.AplicarSnap = false;
+                        // The icon only follows when the list really changed.
+                        bool horizontal = _lManager.Orientation != LinearLayoutManager.Horizontal;
 
-                            _lManager.Orientation = LinearLayoutManager.Vertical;
-                            selector.Layout = Resource.Layout.cell_produtolista;
-                            item.SetIcon(ContextCompat.GetDrawable(Context, Resource.Drawable.baseline_view_list_white_48));
-                        }
-                        else
-                        {
-                            _sHelper.AplicarSnap = true;
-
-                            _lManager.Orientation = LinearLayoutManager.Horizontal;
-                            selector.Layout = Resource.Layout.cell_produtolistahorizontal;                            
-
-                            item.SetIcon(ContextCompat.GetDrawable(Context, Resource.Drawable.baseline_view_carousel_white_48));
-                        }
+                        if (AplicarVisualizacao(horizontal)) AtualizarIcone(item, horizontal);
                     }
                     return true;
 				case Resource.Id.pesquisar:
@@ -137,6 +143,40 @@
 			return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_visualizacaoHorizontal.HasValue) outState.PutBoolean(ChaveVisualizacao, _visualizacaoHorizontal.Value);
+        }
+
+        /// <summary>
+        /// Shows the horizontal carousel with snapping on, or the vertical list with snapping off,
+        /// and remembers the choice. Returns false, changing nothing, if the list isn't set up.
+        /// </summary>
+        private bool AplicarVisualizacao(bool horizontal)
+        {
+            if (_lManager != null && _produtosView != null && _produtosView.ItemTemplateSelector is MultiItemTemplateModelTemplateSelector selector)
+            {
+                _sHelper.AplicarSnap = horizontal;
+
+                _lManager.Orientation = horizontal ? LinearLayoutManager.Horizontal : LinearLayoutManager.Vertical;
+                selector.Layout = horizontal ? Resource.Layout.cell_produtolistahorizontal : Resource.Layout.cell_produtolista;
+
+                _visualizacaoHorizontal = horizontal;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void AtualizarIcone(IMenuItem item, bool horizontal)
+        {
+            int icone = horizontal ? Resource.Drawable.baseline_view_carousel_white_48 : Resource.Drawable.baseline_view_list_white_48;
+
+            item.SetIcon(ContextCompat.GetDrawable(Context, icone));
+        }
+
         protected override int FragmentId => Resource.Layout.produto_list_fragment;
     }
 }
